Re-triggering a napalm ability that is still burning misbehaves. A second burn starts alongside the first, both advance the same tick counter, so the per-tick damage shrinks about twice as fast, the fire ends early, and a second particle effect is spawned. Whichever burn finishes first destroys the ability and stops the other before it cleans up, so one particle object stays in the scene for good. The same leak happens whenever the ability is destroyed mid-burn. A re-trigger should restart a single burn at full strength, and the fire visuals should always go away with the ability.

Today `Activate` resets `_tickCount` to 0, deals the opening burst and calls `StartCoroutine(Explode())` without keeping the handle. `Explode` creates its own local particle object, loops while `_tickCount != 16` (incrementing, calling `ApplyDamage`, then waiting 0.5 seconds), and finally destroys the ability's `gameObject` and the particles. The header comment says the counter is the only state shared by the coroutine and `ApplyDamage`, and that holds only while there is exactly one coroutine.

Suppose `Activate` runs at time 0 and again at 3 seconds. By then the first coroutine has pushed the counter to 7. The second call resets it to 0 and starts a second `Explode`, which spawns a second particle object. From then on both coroutines increment the shared counter every half second, so `ApplyDamage` runs twice per half second and the divisor in `_damage / _tickCount / 1.5f` climbs at double speed. The counter reaches 16 after about eight more ticks, roughly 4 seconds later, instead of the 8 seconds a fresh burn would last. The first coroutine to see 16 leaves the loop and destroys `gameObject` and its own particles. Destroying the object stops the other coroutine, which never reaches its own `Object.Destroy(particles)`, so that effect keeps playing with no owner. The same leak follows from anything else destroying the ability mid-burn, because the particles live only in a local variable of a coroutine that Unity simply stops.

The behaviour I want is that a re-trigger refreshes the burn. Exactly one burn coroutine runs per ability. Calling `Activate` again stops the running one, resets the counter and starts over at tick 1, so the flat part goes back to 200/1/1.5 ≈ 133.3 and falls again to ≈ 8.3 on tick 16 over the next 8 seconds. The fire effect that is already on the ground is reused and moved to the current position, not duplicated. To do that I keep the `Coroutine` handle from `StartCoroutine` in a field and the particle object in a second field, so both outlive a single coroutine run.

I also considered leaving overlapping burns in place and giving each its own counter, so every activation stacks a separate falloff. That would double the damage per tick on a re-trigger and still spawn a second effect, and it changes balance far more than fixing the lifecycle does. Ignoring a second `Activate` while burning would be the other cheap option, but then a re-trigger would silently do nothing after already dealing its opening burst and shake. Restarting is the option that matches the existing reset of `_tickCount` in `Activate`, which already reads as an intent to start the falloff over.

For cleanup I add an `OnDestroy` that destroys the stored particles if they still exist. That covers destruction from outside while the burn is running. On the normal path `Explode` still destroys the particles itself and clears the field before destroying `gameObject`, so `OnDestroy` finds nothing left to do. Unity's `==` treats a destroyed object as null, so the check in `OnDestroy` stays safe even if something else removed the effect first. I still need to check that `Ability` does not already declare its own `OnDestroy`. It probably does not, but if it did, the new method would hide it.

Edge cases follow from this. `StopCoroutine` on the stored handle is harmless even if that coroutine has just finished, because I clear the handle at the end of `Explode` anyway. Since `Activate` resets the counter before starting the new coroutine and only one coroutine increments it, the `_tickCount != 16` loop keeps the guarantee from the field's doc comment that the divisor is at least 1. A re-trigger still deals the opening burst and the camera shake exactly as before. The particle position is set on every start of `Explode`, so if the ability has been moved, the reused effect follows it.

The header comment has to change too. It needs to say that re-activating restarts the single burn, that the particles are kept across restarts and removed when the ability goes away, and that the coroutine handle and the particles are now shared state alongside the counter.

A test should activate once, advance time partway, activate again, and check that only one particle object exists, that the ability is still live (the existing assertions already count one live `NapalmAbility`), and that the burn lasts a full 16 ticks from the second activation. A second test should destroy the ability mid-burn and check that no particle object is left behind.

@@ -1,7 +1,10 @@
 /*
- * Activate deals one burst of damage, resets the tick counter and starts the Explode coroutine.
- * Explode spawns the particles, calls ApplyDamage once per tick and then destroys both the ability
- * object and the particles. The counter is the only state shared by the coroutine and ApplyDamage.
+ * Activate deals one burst of damage, resets the tick counter and (re)starts the Explode coroutine.
+ * Only one burn runs at a time: activating again while burning stops the running coroutine and
+ * restarts the burn at full strength. Explode spawns the particles once and reuses them on restarts,
+ * calls ApplyDamage once per tick and then destroys both the ability object and the particles.
+ * OnDestroy removes the particles if the ability is destroyed before the burn finishes. The counter,
+ * the coroutine handle and the particles are the state shared by Activate, Explode and ApplyDamage.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,10 @@
 
 	private GameEnums.DamageType _damageType = GameEnums.DamageType.Fire;
 
+	private Coroutine _burnRoutine;
+
+	private GameObject _particles;
+
 	public override void Activate()
 	{
 		base.Activate();
@@ -37,22 +44,40 @@
 		}
 		Singleton<SoundManager>.Instance.PlayOneShot(SFX, transform.position);
 		Camera.main.GetComponent<CameraUtilities>().Shake(0.15f);
-		StartCoroutine(Explode());
+		if (_burnRoutine != null)
+		{
+			StopCoroutine(_burnRoutine);
+		}
+		_burnRoutine = StartCoroutine(Explode());
 	}
 
 	private IEnumerator Explode()
 	{
-		GameObject particles = Object.Instantiate(ParticleEffectPrefab);
-		particles.transform.position = transform.position;
-		particles.SetActiveWithCheck(true);
+		if (_particles == null)
+		{
+			_particles = Object.Instantiate(ParticleEffectPrefab);
+			_particles.SetActiveWithCheck(true);
+		}
+		_particles.transform.position = transform.position;
 		while (_tickCount != 16)
 		{
 			_tickCount++;
 			ApplyDamage();
 			yield return new WaitForSeconds(0.5f);
 		}
+		Object.Destroy(_particles);
+		_particles = null;
+		_burnRoutine = null;
 		Object.Destroy(gameObject);
-		Object.Destroy(particles);
+	}
+
+	private void OnDestroy()
+	{
+		if (_particles != null)
+		{
+			Object.Destroy(_particles);
+			_particles = null;
+		}
 	}
 
 	private void ApplyDamage()
